A fire panel that has used up its loops should become the modular type when another node is attached, but some panels miss this. A panel already holding more nodes than its limit is never switched, and a loop panel on legacy firmware counts as unlimited when no panel-type node is attached. Both should switch once the limit is reached or passed. Loading must still switch nothing.

The switch hangs on one comparison: the number of nodes on the connection, taken before the new one is attached, must equal what GetMaximum returns, and the project must not be loading. Equality only works if every panel passes through the limit while that check is active. It need not. Loading suppresses the switch, so a project can probably bring in a panel that is already past its limit. The limit can also drop under an existing panel, because legacy firmware fixes it at two. Once the count is above the maximum, equality can never become true again by attaching more nodes.

The second gap is in GetMaximum. The legacy rule is meant to hold whatever the limit interface says, yet it is evaluated only after the first node on the panel-type connection has been fetched. If that connection is empty, the method returns int.MaxValue before the firmware is looked at. The panel is then treated as unlimited, although its limit of two needs nothing from that node.

Take a LoopFirePanel on legacy firmware with three nodes attached and a fourth arriving outside loading. Today 3 == 2 is false and the type stays as it is; with an at-or-above comparison, 3 >= 2 is true and the switch happens. Now take the same panel with two nodes and an empty panel-type connection. Today the maximum is int.MaxValue and nothing happens; with the firmware tested first the maximum is 2, and 2 >= 2 triggers the switch. With one node attached, neither version switches.

I considered switching during loading instead, so that counts never get past the limit unnoticed. That would alter saved projects merely by opening them, and it would not help when the limit drops later. Comparing with >= keeps the loading guard and corrects the panel at the next attachment. In GetMaximum I move the legacy test ahead of the node lookup and return two directly. What remains is a choice between two limit interfaces, so both cases can share one multiplicity read. For non-legacy panels an empty panel-type connection still means unlimited, since there is no other source for the number. The int.MaxValue result stays safe under >=, because no real count gets there, so a panel that is already modular does not switch again. One assumption needs checking: a multiplicity used as a limit should be a positive count. A negative marker for unbounded would never match today but would always match under >=.

The opening comment and the one beside the count both describe an exact match, so they have to change too. Tests should pin down counts one below, at and one above the limit, the above-limit case while loading with no switch, and a legacy loop panel with an empty panel-type connection. A non-legacy panel with that connection empty should stay unswitched, and the compact type should still take its limit from the LSN300 interface.

@@ -1,7 +1,7 @@
 /*
  * Runs when a node is attached to a panel. It compares how many nodes that connection already
- * holds with a loop limit derived from the panel type and the firmware. When the count is exactly
- * at the limit and the project is not loading, the panel type is switched to a modular variant and
+ * holds with a loop limit derived from the panel type and the firmware. When the count is at or
+ * above the limit and the project is not loading, the panel type is switched to a modular variant and
  * an information message is registered. The node is connected afterwards in either case.
  * GetMaximum returns int.MaxValue for panels that are neither LoopFirePanel nor
  * AvenarCompactFirePanel. The modular types set here therefore never trigger a second switch.
@@ -55,11 +55,12 @@
             // The indexer requires the parent to already have a connection for this interface id.
             Connection connection = parent.Connections[interfaceInfo.Id];
             // The count is taken before the new node is connected. For example, with a maximum of
-            // 2 and two nodes already attached, the third node sees 2 == 2 and triggers the
-            // switch.
+            // 2 and two nodes already attached, the third node sees 2 >= 2 and triggers the
+            // switch. The count can already be above the maximum, because nothing is switched
+            // while loading and the limit can drop with the firmware.
             int panelModulesCount = connection.Nodes.Count;
             int givenPanelMaximum = GetMaximum(parent);
-            if (panelModulesCount == givenPanelMaximum && !context.Loading)
+            if (panelModulesCount >= givenPanelMaximum && !context.Loading)
             {
                 string panelType = parent.PropertyBag.GetProperty<string>(FireModelDefinitions.PanelTypeProperty);
                 // Any type other than LoopFirePanel maps to AvenarModularFirePanel; given
@@ -88,6 +89,15 @@
             return int.MaxValue;
         }
 
+        bool isLoopPanel = panel.PropertyBag.PropertyEquals(FireModelDefinitions.PanelTypeProperty, "LoopFirePanel");
+
+        // Legacy firmware on the project root fixes the limit at two loops, whatever the limit
+        // interface says and even when no panel-type node is attached.
+        if (isLoopPanel && panel.RuntimeContext.Runtime.Root.PropertyBag.PropertyEquals(FireModelDefinitions.FirmwareVersionFpa, FireModelDefinitions.FirmwareVersionFpaLegacy))
+        {
+            return 2;
+        }
+
         // The first node on the panel-type connection supplies the limit interfaces; the indexer
         // requires that connection to exist.
         Node limitLsnTtyNumber = panel.Connections[_panelTypeToPanelId].Nodes.FirstOrDefault();
@@ -96,28 +106,9 @@
             return int.MaxValue;
         }
 
-        int maximum;
-        if (panel.PropertyBag.PropertyEquals(FireModelDefinitions.PanelTypeProperty, "LoopFirePanel"))
-        {
-            // Legacy firmware on the project root fixes the limit at two loops, whatever the limit
-            // interface says.
-            if (panel.RuntimeContext.Runtime.Root.PropertyBag.PropertyEquals(FireModelDefinitions.FirmwareVersionFpa, FireModelDefinitions.FirmwareVersionFpaLegacy))
-            {
-                maximum = 2;
-            }
-            else
-            {
-                // Otherwise the limit is the multiplicity of the LSN 1200 limit interface.
-                maximum = limitLsnTtyNumber.Connections[_limitLsnToPanel1200Id].InterfaceInfo.Multiplicity;
-            }
-        }
-        else
-        {
-            // AvenarCompactFirePanel takes its limit from the multiplicity of the LSN300 limit
-            // interface.
-            maximum = limitLsnTtyNumber.Connections[_limitLsn300Id].InterfaceInfo.Multiplicity;
-        }
-
-        return maximum;
+        // The limit is the multiplicity of the LSN 1200 limit interface for a loop panel and of
+        // the LSN300 limit interface for the compact panel.
+        int limitInterfaceId = isLoopPanel ? _limitLsnToPanel1200Id : _limitLsn300Id;
+        return limitLsnTtyNumber.Connections[limitInterfaceId].InterfaceInfo.Multiplicity;
     }
 }
